Loading a legacy pressure recording is all or nothing: every stored sample is turned into a sample object, even when only a short stretch of the recording is of interest. The caller then has to trim the result itself.

Let callers ask for just the part of a legacy recording between two points in time. Both ends count as inside, and either can be left open. Filter settings and recorded time stamps should come through untouched, and a range whose start is later than its end should be refused with a clear error. Loading a whole file must keep working as it does today.

`LoadData` takes only a stream. It parses that stream through `NRBFReader.ReadStream`, and for each non-null element it fetches the members and fills a `LegacyV1_PressureSample` with both cell spacings, the time stamp and the `int[,]` grid. Nothing in the signature or in that block can express that a sample is unwanted. The time stamp, the one value that could decide it, is just another property in the initializer. Someone who wants ten seconds of a long recording gets all of it and has to filter the returned `Samples` afterwards.

The natural place for the decision is where the sample is built, because the time stamp is available there before anything else needs to be read. I read `TimeStamp` first, test it against the range, and move on to the next element if it falls outside. Only samples that pass have their spacings and grid fetched. This does not make parsing cheaper: `ReadStream` still consumes the whole stream before any sample is considered, so the gain is in the conversion and in what the returned object holds on to. Filtering the finished list would give the same result, but it would build every sample first only to throw most of them away.

I give the ranged load its own name, `LoadDataInRange`, instead of a second `LoadData`. Any caller that refers to `LoadData` by name alone, through reflection or as a method group, could become ambiguous with two of them. `LoadData(Stream)` keeps its signature and delegates with both bounds null, so there is one reading path and the two cannot drift apart. The bounds are `TimeSpan?` because "from here to the end" is an obvious request, and null says that more plainly than `TimeSpan.MaxValue` would.

The comparison leans on how C# treats nullable operands: `timeStamp < start` is false when `start` is null, and likewise for `end`. Writing the test as "not before the start and not after the end" therefore makes a missing bound pass everything, whereas `timeStamp >= start` would reject every sample when `start` is null. That is easy to get wrong in a later tidy-up, so the small helper `IsInRange` carries a comment about it. The same rule makes `start > end` false as soon as one side is open, so only a truly reversed range is refused, and that happens before the stream is touched.

Take a recording with samples at 0, 10, 20 and 30 seconds. Today the only possible result is all four, and `LoadData` still gives those four, since neither comparison can be true against null. `LoadDataInRange` with 10 and 20 seconds gives the samples at 10 and 20, because both ends are inclusive. With a start of 20 and a null end it gives 20 and 30. With 20 and 10 it throws `ArgumentException`. With 11 and 19 it returns pressure data with an empty `Samples` and the filter type and parameters still filled in, which seems more useful than an error.

Two consequences need stating. The kept time stamps stay as recorded and are not shifted so that the range begins at zero; the summary says so, because a caller could reasonably expect either. Also, the time stamp is now read ahead of the two cell spacings for full loads too. For a sound file that makes no difference. For a sample lacking several fields, the helper would probably complain about the time stamp first instead of `CellSpacingMetersX`, which I accept.

A test should load one legacy file in full and compare it with the ranged load with both bounds null, expecting equal samples in equal order. It should then pin the inclusive ends by using the exact time stamps of two samples as bounds, cover each open side on its own, check that a range between two samples yields an empty list with the filter values intact, and check that a reversed range throws without the stream position moving. The opening comment of the file also needs a sentence on the range, since it says that every non-null element becomes a sample.

@@ -2,7 +2,8 @@
  * Rebuilds pressure data from a legacy binary-formatter stream parsed by NRBFReader, reading the
  * private fields of the root object. The filter type and filter parameters are optional and
  * default to 0 and null. The sample list is required. Each non-null element of the list's backing
- * array becomes a sample built from its property backing fields.
+ * array becomes a sample built from its property backing fields, unless the caller asked for a time
+ * range and the element's time stamp lies outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,24 @@
     /// <summary>
     /// Loads a pressure data file created using the original serialization code.
     /// </summary>
-    public static LegacyV1_PressureData LoadData(Stream stream)
+    public static LegacyV1_PressureData LoadData(Stream stream) => LoadDataInRange(stream, null, null);
+
+    /// <summary>
+    /// Loads a pressure data file created using the original serialization code, keeping only the
+    /// samples whose time stamp lies in the given range. Time stamps stay as recorded; they are not
+    /// shifted to the start of the range.
+    /// </summary>
+    /// <param name="stream">The stream to read. It is parsed in full whatever the range.</param>
+    /// <param name="start">Earliest time stamp to keep (inclusive), or null for no lower limit.</param>
+    /// <param name="end">Latest time stamp to keep (inclusive), or null for no upper limit.</param>
+    /// <exception cref="ArgumentException"><paramref name="start"/> is later than <paramref name="end"/>.</exception>
+    public static LegacyV1_PressureData LoadDataInRange(Stream stream, TimeSpan? start, TimeSpan? end)
     {
+        if (start > end)
+        {
+            throw new ArgumentException("The start of the range must not be later than its end.", nameof(start));
+        }
+
         var members = NrbfHelpers.GetMembers(NRBFReader.ReadStream(stream));
 
         var filterType = NrbfHelpers.TryGetBackingFieldValue<int>(members, "_filterType", out var _filterType, System.Reflection.MemberTypes.Field)
@@ -43,11 +60,19 @@
             if (obj != null)
             {
                 var sampleMembers = NrbfHelpers.GetMembers(obj);
+
+                // The time stamp is read first so that the rest of an unwanted sample is never read.
+                var timeStamp = NrbfHelpers.GetBackingFieldValue<TimeSpan>(sampleMembers, nameof(LegacyV1_PressureSample.TimeStamp));
+                if (!IsInRange(timeStamp, start, end))
+                {
+                    continue;
+                }
+
                 var sample = new LegacyV1_PressureSample
                 {
                     CellSpacingMetersX = NrbfHelpers.GetBackingFieldValue<double>(sampleMembers, nameof(LegacyV1_PressureSample.CellSpacingMetersX)),
                     CellSpacingMetersY = NrbfHelpers.GetBackingFieldValue<double>(sampleMembers, nameof(LegacyV1_PressureSample.CellSpacingMetersY)),
-                    TimeStamp = NrbfHelpers.GetBackingFieldValue<TimeSpan>(sampleMembers, nameof(LegacyV1_PressureSample.TimeStamp)),
+                    TimeStamp = timeStamp,
                     Data = NrbfHelpers.GetBackingFieldValue<int[,]>(sampleMembers, nameof(LegacyV1_PressureSample.Data))
                 };
 
@@ -62,4 +87,10 @@
             Samples = samples
         };
     }
+
+    private static bool IsInRange(TimeSpan timeStamp, TimeSpan? start, TimeSpan? end)
+    {
+        // Comparing with null is always false, so the tests are negated to let an open end pass.
+        return !(timeStamp < start) && !(timeStamp > end);
+    }
 }
